When the player looks for a two- or three-player match, the client picks the first listed host that seems to have room and connects to it. If that connection fails, the search just stalls. This can happen when the host filled up after the list was fetched, went away, or refuses the connection. The status stays at looking for players and nothing else is tried. A failed connection to one host should fall through to the next suitable host in the same list. If none is left, the player should open and register their own game, as happens today when no host is found.

Today, when the master server returns the host list, the HostListReceived branch of OnMasterServerEvent walks hostData with a foreach. It takes the first host whose connectedPlayers is below numeroJugadores, sets found, calls Network.Connect(h) and breaks. It ignores the result of Network.Connect. The class has handlers for OnConnectedToServer, OnDisconnectedFromServer and OnFailedToConnectToMasterServer, but nothing for a failed connection to a game host. So if the connection is refused, the engine reports the failure to a callback nobody listens to. The status stays LookingForPlayers, listandoHosts is already false, and no server gets registered. The player waits forever.

That failure is not exotic. The host list is a snapshot. Between polling it and connecting, another player may take the last slot, or the host may have cancelled. A connection attempt can also fail immediately, and Network.Connect returns that error right away, which the current code throws away.

What I want is a small fallback. Remember which entry of hostData the client is trying. When the attempt fails, either right away or later through OnFailedToConnect, continue scanning from the next entry with the same rule as before (connectedPlayers < numeroJugadores). When the list runs out, call RegistrarServer, which is exactly what the "not found" path does today. The selection loop therefore has to live in one routine that can start from any index, so both the first pass and the retries share it. I'll call it ConectarSiguienteHost(desde) and track the index in a public hostActual field, -1 meaning no pending attempt. It sits with the other serializable control vars.

An alternative the code suggests is to call RefreshHostList again on failure, the way OnDisconnectedFromServer does while looking for players. I don't prefer that. It costs another master server round trip, and it would probably hand back the same stale entry first, since the list order is unchanged. Continuing through the list we already have is cheaper and converges. The rescan only happens when the old path would otherwise hang.

OnFailedToConnect only acts when status is LookingForPlayers and hostActual is non-negative. A failure that arrives after the search was cancelled, or that does not belong to a host attempt, is logged and otherwise ignored. In the new routine, each immediate error from Network.Connect is logged and the loop moves on. On NoError it returns and waits for either OnConnectedToServer or OnFailedToConnect. If hostData is null, which RefreshHostList sets before a new request, the routine goes straight to registering a server rather than touching the array. Before RegistrarServer, hostActual is reset to -1, so a stray failure later cannot restart the scan.

Two examples, with numeroJugadores = 3. Say the list holds host A with 2 connected players and host B with 1. Today A is chosen, and if A filled up meanwhile the connect fails and nothing follows. With the change, A fails, hostActual is 0, OnFailedToConnect scans from 1, and B is tried. If B also fails, the scan from 2 finds nothing, so RegistrarServer runs and the player becomes a host. With an empty list, both versions skip logging "Listando" and go straight to RegistrarServer, so that case is unchanged. Likewise, when the first candidate connects fine, the behaviour is the same as before apart from hostActual now holding its index.

Nothing changes for the single-player GT_15KD_v2B path, which initializes its own server directly and never reads the host list. The existing expectations also hold: for GT_15KD_3P with no hosts, the new routine still ends in RegistrarServer, so serverRegistered and esperandoJugadores end up as they do now. The callers keep using BuscarPartida and CancelarBusquedaPartida unchanged. No protocol or master server data changes, since gameType, gameName and RegisterHost are untouched.

A test should pin down the fall-through. Given a host list whose first usable entry fails to connect, the client should try the second one. When every candidate fails, a server should be registered, with hostActual back at -1. Another test should check that a failure arriving after CancelarBusquedaPartida leaves status Disconnected and registers nothing.

@@ -26,6 +26,7 @@
 	public bool esperandoConfirmacion = false;
 	public int jugadoresConfirmados = 0;
 	public bool partidaLista = false;
+	public int hostActual = -1;		// Indice en hostData del host al que se intenta conectar
 	
 	public GameCallback callback;
 	
@@ -68,6 +69,13 @@
 	public virtual void OnConnectedToServer (){
 		// Cuando se conecta al server
 		Debug.Log("Conectado al servidor.");
+	}
+	public virtual void OnFailedToConnect ( NetworkConnectionError error  ){
+		Debug.Log("Could not connect to server: "+error);
+		// Si estaba buscando partida intenta con el siguiente host de la lista
+		if (status == NetworkStatus.LookingForPlayers && hostActual >= 0){
+			ConectarSiguienteHost(hostActual+1);
+		}
 	}
 	public virtual void OnDisconnectedFromServer ( NetworkDisconnection info  ){
 		Debug.Log("Disconnected from server: "+info);
@@ -111,27 +119,10 @@
 					hostData = MasterServer.PollHostList();
 					
 					// Buscando hosts desocupados con la cantidad de jugadores necesaria
-					bool found = false;
 					if (hostData.Length > 0){
 						Debug.Log("Listando "+hostData.Length+" hosts.");
-						foreach(HostData h in hostData){
-							if (h.connectedPlayers < numeroJugadores){
-								// Conenctar a este host
-								found = true;
-								Network.Connect(h);
-								break;
-							}
-								
-							
-						}
-						// Si no encuentra crea una nueva partida (arranca un server abierto)
-						if (!found){
-							RegistrarServer();
-						}
-					}else{
-						RegistrarServer();
-						
 					}
+					ConectarSiguienteHost(0);
 				}
 				
 				break;
@@ -146,6 +137,24 @@
 	}
 	
 	/********** ROUTINES *************/
+	// Intenta conectar con el primer host desocupado a partir del indice dado
+	public virtual void ConectarSiguienteHost ( int desde  ){
+		if (hostData != null){
+			for ( int i = desde; i < hostData.Length; i++ ){
+				HostData h = hostData[i];
+				if (h.connectedPlayers < numeroJugadores){
+					// Conectar a este host
+					hostActual = i;
+					NetworkConnectionError error = Network.Connect(h);
+					if (error == NetworkConnectionError.NoError) return;
+					Debug.Log("No se pudo conectar al host "+i+": "+error);
+				}
+			}
+		}
+		// Si no encuentra crea una nueva partida (arranca un server abierto)
+		hostActual = -1;
+		RegistrarServer();
+	}
 	// Servidor a la espera de jugadores
 	public virtual void RegistrarServer (){
 		// Inicializa el server y lo registra para que lo contacten
